Wrapping a queued revision-block job is fragile. Any job type that merely begins with the revision-block prefix is accepted, even one with no ".ext" ending. A job type shorter than the prefix crashes with an out-of-range error instead of the usual job-type error. A missing or unreadable FileVersionId or UpdateViewOption escapes as a raw dictionary or conversion exception. "true" written in lower case silently turns into false. Reading a job should accept exactly what this class writes, in any letter case, and report every malformed job as a JobFrameworkException that says what is wrong.

Today the wrapping constructor decides whether a job is an update-revision-block job by taking `job.JobType.Substring(0, UpdateRevisionBlockPrefix.Length)`, lowering it, and comparing it with the lowered prefix. It then reads the two parameters directly from `job.Params` with the indexer, using `Convert.ToInt64` for the file version id and an exact comparison with `true.ToString()` for the view option. The comments next to these lines already admit the gaps: any text after the prefix is accepted, and a missing key or unparsable id throws whatever the dictionary or `Convert` throws rather than a `JobFrameworkException`.

The job type check has three separate flaws. First, `Substring` throws `ArgumentOutOfRangeException` when the job type is shorter than the prefix. A type such as "Autodesk.Vault.Sync" has 19 characters against the prefix's 34, so a caller that hands the wrong job to this constructor gets an index error instead of `Resource.errorJobTypeError`. Second, because only the prefix is compared, "Autodesk.Vault.UpdateRevisionBlockX" passes, although this class never builds such a type. The value constructor builds the prefix plus `FileInfo.Extension`, so the only shapes it produces are the bare prefix, for a name without an extension, or the prefix followed by a dot and the extension. Third, `ToLower` depends on the current culture. The prefix contains "i" in "Revision", and under a culture whose capital I lowers to a dotless i, an upper-cased job type would no longer match.

The parameter reads are just as loose. A missing "FileVersionId" key throws `KeyNotFoundException`. "abc" throws `FormatException`. A value beyond the range of a long throws `OverflowException`. A null value is the worst case, because `Convert.ToInt64((string)null)` quietly returns 0, so the job would point at file version 0. For "UpdateViewOption", only the exact string "True" gives true. "true", "TRUE" and " True" all give false, and so do "", "yes" and garbage. A job whose option was written by anything other than `bool.ToString` therefore silently loses the request to update views, which is the one thing that flag exists to carry.

What I want is one rule for recognising the job type and one rule for each parameter. Every failure should surface as `JobFrameworkException`, since that is the exception callers already expect from this constructor for a wrong job type. Values that this class writes through `Params` must keep round-tripping exactly as they do now.

For the job type I'll add a public static predicate in a new region after the constructors. It returns false for null. It requires the prefix at the start, compared with `StringComparison.OrdinalIgnoreCase`, which keeps the current case-insensitivity without any culture dependence. It then accepts either the prefix alone or the prefix followed by "." and at least one more character. The bare prefix has to stay valid because `FileInfo.Extension` is empty for a name like "Frame", so the value constructor can produce it. A trailing lone dot cannot come from `FileInfo.Extension`, which reports an empty extension for a name ending in a dot, so I reject it. I make the predicate public because workers and dispatch code probably want to ask "is this one of ours?" before wrapping, instead of catching the exception. Exposing the same rule the constructor enforces keeps those two checks from drifting apart. The constructor keeps throwing `JobFrameworkException(Resource.errorJobTypeError)` with the same message, so a test that wraps a job of another type and compares the message still sees that exact text.

I considered keeping the `Substring` approach and only adding a length check in front of it. That fixes the crash but still accepts "UpdateRevisionBlockX" and keeps the culture-sensitive lowering. A single predicate fixes all three flaws together and is easier to state in a comment.

For the parameters I'll add a small private reader. It treats a null dictionary, an absent key, a null value or a blank value all as "missing" and throws `JobFrameworkException` naming the parameter. Otherwise it returns the trimmed value. Folding null and blank into "missing" is deliberate, because it closes the null-to-0 hole in `Convert.ToInt64`. The file version id is then parsed with `long.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Failure, including overflow, throws `JobFrameworkException` quoting both the parameter name and the offending text. `NumberStyles.Integer` is the same style `Convert.ToInt64(string)` uses, so leading and trailing whitespace and a leading sign are still accepted. Moving from the current culture to the invariant culture only matters for a negative number under a culture with an unusual minus sign. File version ids are positive, and `m_fileVersionId.ToString()` writes plain digits for them, so what `Params` writes is read back unchanged. `System.Globalization` becomes a new import for this.

The view option is parsed with `bool.TryParse`, which accepts "True" and "False" in any case and ignores surrounding whitespace. Anything else is rejected with a `JobFrameworkException` instead of being read as false. This is the one intended change in results for inputs that used to "work": "true" now gives true, and "yes" or "0" now fail loudly instead of silently meaning false. I don't accept "1" or "0". Nothing in this class writes them, and inventing extra spellings would widen the stored format's meaning without reason.

Take a concrete example. A reserved job has type "Autodesk.Vault.UpdateRevisionBlock.idw" and params FileVersionId "13" and UpdateViewOption "true". Today it wraps to version 13 with the option false. With the new rules it wraps to version 13 with the option true. The same job with FileVersionId "abc" throws `FormatException` today and will throw `JobFrameworkException` whose message names FileVersionId and quotes "abc". A job typed "Autodesk.Vault.UpdateRevisionBlockX" with valid params is accepted today and will be rejected with `Resource.errorJobTypeError`.

The existing round trip stays as it is. The test that adds a job built from ("Vault", 13, true, "Frame.idw") and wraps the reserved job of type "Autodesk.Vault.UpdateRevisionBlock.idw" still gets id 3, version 13 and true. `Params` writes "13" and "True", and both parse under the new rules. A job built from values with file name "a.idw" still produces the same type and parameters, because neither the value constructor's logic nor `Params` changes.

The comments have to follow the code. The remark that only the lowercased prefix is compared, and the one that missing keys escape as foreign exceptions, both become false. So does the note that only the exact string "True" gives true. I'll rewrite them to describe the new rules. I'll also extend the file header and the comment on the job type in the value constructor so they point at the shared rule, and add a line to the `Params` summary saying it writes the form the wrapping constructor accepts.

Some edge cases need to be settled explicitly. A job type with a different-case extension, such as ".DWG" versus ".dwg", is accepted, as before, because only the prefix and the dot are checked. A job type of exactly the prefix in a different case is accepted. A null job type returns false from the predicate rather than throwing `NullReferenceException` as the `Substring` call would. A `Params` dictionary that is null is reported as the FileVersionId parameter missing, since that is the first one read. `job` itself being null is not something I'm addressing. It still fails on the first property access, as it does now.

Tests should pin down the following. The predicate accepts the bare prefix, the prefix plus ".idw", and an upper-cased prefix. It rejects null, a short unrelated type, the prefix plus "X", and the prefix plus a lone ".". Wrapping a job with a missing FileVersionId, an empty FileVersionId, a non-numeric one, or one that overflows a long throws `JobFrameworkException`. "true", "TRUE" and " False " parse to the matching booleans, while "yes" and "" throw. The existing round-trip and wrong-type message assertions must continue to hold unchanged.

@@ -2,9 +2,11 @@
  * Describes a job that updates a revision block for one file version, carrying the file version id
  * and the UpdateViewOption flag. It can be built from values, with the job type ending in the
  * file's extension, or wrapped around an IJob, and Params writes the two values under the keys the
- * wrapping constructor reads back.
+ * wrapping constructor reads back. Wrapping accepts only the prefix alone or the prefix followed by
+ * a ".ext" ending, and reports a malformed job type or parameter as a JobFrameworkException.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Connectivity.JobProcessor.Extensibility;
@@ -40,7 +42,8 @@
             // for appropriate jobs
             FileInfo fileLoc = new FileInfo(fileName);
             // FileInfo.Extension keeps the dot and the case of the name, so "Sheet.DWG" gives
-            // "Autodesk.Vault.UpdateRevisionBlock.DWG".
+            // "Autodesk.Vault.UpdateRevisionBlock.DWG"; a name without extension gives the prefix
+            // alone. Both shapes satisfy IsUpdateRevisionBlockJobType.
             m_jobType = UpdateRevisionBlockPrefix + fileLoc.Extension; 
 
             m_priority = 10;
@@ -49,25 +52,90 @@
         // wrap IJob
         public UpdateRevisionBlockJob(IJob job)
         {
-            // Only the lowercased prefix is compared, so any extension after it is accepted.
-            if (!job.JobType.Substring(0, UpdateRevisionBlockPrefix.Length).ToLower().Equals(UpdateRevisionBlockPrefix.ToLower()))
+            // The prefix, in any case, must stand alone or be followed by a ".ext" ending.
+            if (!IsUpdateRevisionBlockJobType(job.JobType))
                 throw new JobFrameworkException(Resource.errorJobTypeError);
 
-            // No try block here: a missing key or an id Convert.ToInt64 cannot parse throws the
-            // dictionary's or Convert's own exception instead of a JobFrameworkException.
+            // A missing, blank or unparsable parameter is reported as a JobFrameworkException
+            // that names the parameter.
             m_id = job.Id;
             m_jobType = job.JobType;
-            m_fileVersionId = Convert.ToInt64(job.Params[ParamName_FileVersionId]);
-            // Only the exact, case-sensitive string "True" gives true; "true" or any other text
-            // gives false. Params writes bool.ToString, so values written by this class
+            m_fileVersionId = ReadFileVersionId(job.Params);
+            // "True" and "False" are accepted in any case; any other text is rejected rather
+            // than read as false. Params writes bool.ToString, so values written by this class
             // round-trip.
-            m_updateViewOption = (job.Params[ParamName_UpdateViewOption] == true.ToString() ? true : false);
+            m_updateViewOption = ReadUpdateViewOption(job.Params);
             m_vaultName = job.VaultName;
             m_description = job.Description;
             m_priority = job.Priority;
         }
         #endregion
 
+        #region Job type and parameter parsing
+        /// <summary>
+        /// True when jobType is UpdateRevisionBlockPrefix alone or the prefix followed by "." and
+        /// at least one more character, compared ordinally without regard to case. Null, shorter
+        /// types and types that only start with the prefix, such as "...UpdateRevisionBlockX",
+        /// give false.
+        /// </summary>
+        public static bool IsUpdateRevisionBlockJobType(string jobType)
+        {
+            if (jobType == null)
+                return false;
+
+            if (!jobType.StartsWith(UpdateRevisionBlockPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // prefix alone: built from a file name without extension
+            if (jobType.Length == UpdateRevisionBlockPrefix.Length)
+                return true;
+
+            // otherwise the prefix must be followed by the document's ".ext"
+            return jobType.Length > UpdateRevisionBlockPrefix.Length + 1
+                && jobType[UpdateRevisionBlockPrefix.Length] == '.';
+        }
+
+        // Returns the trimmed value stored under name. A null dictionary, an absent key and a
+        // null or blank value all count as missing.
+        private static string ReadParameter(Dictionary<string, string> jobParams, string name)
+        {
+            string value;
+            if (jobParams == null || !jobParams.TryGetValue(name, out value)
+                || value == null || value.Trim().Length == 0)
+            {
+                throw new JobFrameworkException(string.Format("Job parameter '{0}' is missing.", name));
+            }
+            return value.Trim();
+        }
+
+        private static long ReadFileVersionId(Dictionary<string, string> jobParams)
+        {
+            string value = ReadParameter(jobParams, ParamName_FileVersionId);
+            long fileVersionId;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fileVersionId))
+            {
+                throw new JobFrameworkException(string.Format(
+                    "Job parameter '{0}' has the value '{1}', which is not a file version id.",
+                    ParamName_FileVersionId, value));
+            }
+            return fileVersionId;
+        }
+
+        private static bool ReadUpdateViewOption(Dictionary<string, string> jobParams)
+        {
+            string value = ReadParameter(jobParams, ParamName_UpdateViewOption);
+            bool updateViewOption;
+            // bool.TryParse ignores case, so "True", "true" and "TRUE" are all accepted
+            if (!bool.TryParse(value, out updateViewOption))
+            {
+                throw new JobFrameworkException(string.Format(
+                    "Job parameter '{0}' has the value '{1}', which is neither True nor False.",
+                    ParamName_UpdateViewOption, value));
+            }
+            return updateViewOption;
+        }
+        #endregion
+
         #region Properties
         public long FileversionId
         {
@@ -111,6 +179,7 @@
 
         /// <summary>
         /// Builds a new two-entry dictionary on each read; editing it does not change the job.
+        /// The values are written in the form the wrapping constructor accepts.
         /// </summary>
         public Dictionary<string, string> Params
         {
